The apply progress list can show steps that don't match the operation. Filling the grid a second time appends another full set of rows below the first. Switching UseVa once rows are listed leaves the steps of the other state set on screen. Initializing again captions the headers anew but leaves the action texts as they were. The list should always hold each step of the selected state set exactly once. Refilling or switching should start over with empty statuses, while repeated initialization should renew the action texts and keep the statuses. The usual single setup must look as it does today.

The grid has one job: show each step of an apply operation once, with a status image and a caption. Three public entry points affect that list: Initialize, UseVa and InitGrid. Today they are only sure to agree when InitGrid is used once and after the other two. I want the rows to stay right whatever the order, as long as Initialize has run before InitGrid.

The first weakness is in InitGrid. It goes straight into a loop that calls DataSource.Rows.Add() for every state value below Complete, and nothing empties the collection first. Its own summary admits that calling it again appends a second set. That describes the behaviour accurately, but no progress list wants it: the second half repeats the first, and any code that finds a step by its position only ever reaches the first half.

The second is the UseVa setter, which only stores the field. InitGrid reads that field while adding rows and nothing looks at it afterwards. If rows are already listed when the value flips, the grid keeps the captions, and possibly the number of rows, of the state set it no longer claims to show.

The third is repeated initialization. The guard on DataSource in InitDataSource deliberately keeps existing columns and rows, and Translate then looks up each header caption again. The action texts in the rows are looked up only inside InitGrid. If the translator's language has changed in between, the headers come out in the new language above steps in the old one.

All three have one cause: the rows are a function of the state set and the translator, but that function is evaluated only at the moment of adding. So I make the mapping from state set to row count and caption key explicit, in two small helpers, GetStateCount and GetStateKey, and have everything that touches rows go through them. The keys keep their exact form, "state" or "xenvastate" followed by the index, because translations are stored under those names.

For InitGrid the remedy is to clear the rows and then add a fresh set. I considered returning early when rows exist, which would mirror the guard in InitDataSource. That would avoid the duplicates, but it would also keep the status images of a previous run, and a caller asking for the grid to be set up for an apply most likely expects every step to start without a status. Clearing gives the same result as the first call, every time.

For UseVa, the setter returns at once when the value is unchanged, so assigning the same value can't wipe statuses. When the value does change and rows are listed, it calls InitGrid. The old images belong to steps of the other set, so dropping them is right. When no rows are listed it only stores the value, exactly as now. That matters because a caller can set UseVa to true before it calls Initialize, when there is no data source yet; the HasRows check tests for that before asking for the count.

For repeated initialization I don't want to rebuild, since an apply might be running and its images should survive. Translate therefore finishes by calling TranslateRows, which rewrites only the action column. It can use the row index as the state value, because InitGrid adds rows in state order and the setter keeps the rows in step with UseVa. Without the setter change this would be unsafe: a flipped flag would caption the old rows with keys from the wrong set. That is why the three fixes belong together.

InitGrid uses the same TranslateRows after adding its rows, so there is a single place where an action caption is written. The two nearly identical loops, one per enum, collapse into one. On a first call the outcome is the same as before: column 0 is null and column 1 holds the translated text for each index.

Take an example where XenApplyState.Complete is 5 and UseVa is false. Calling InitGrid twice today gives 10 rows, with the captions for "state0" to "state4" appearing twice. With the new lines the second call clears the first 5 rows and adds 5 again, so the grid holds "state0" to "state4" once, with empty images.

Now suppose XenVaApplyState.Complete is 7 and UseVa becomes true after that fill. Today the grid still shows the 5 rows captioned from the "state" keys until someone calls InitGrid, which then appends 7 more for a total of 12. With the new setter the grid goes directly to 7 rows captioned from "xenvastate0" to "xenvastate6", and a following InitGrid leaves it at 7. The apply form's own sequence, false, Initialize, the server's value, then InitGrid, lists no rows until that last call, so a single pass gives it the same rows as today.

Some limits stay as they are. InitGrid still needs the data source from Initialize, and I keep that requirement in its summary rather than quietly doing nothing. Code elsewhere that holds on to row objects across a second InitGrid would find them detached from the grid; that is probably not done, since rows are naturally addressed by position here, but it is worth checking where the status images are set. The comments that describe one-time rows and header-only captions need to change along with the behaviour.

A test should pin four things: two InitGrid calls leave exactly Complete rows with null images; flipping UseVa on a filled grid gives the other set's count and captions; assigning the same UseVa value leaves a previously set image in place; and a second Initialize after the translator returns different texts changes the action column while the image column keeps its values. One more case should set UseVa before Initialize and confirm that it neither throws nor creates rows.

@@ -1,7 +1,8 @@
 /*
  * Two-column Infragistics grid listing the steps of an apply operation: a status image per row and
- * a translated action caption. Initialize builds the columns once and captions the headers, then
- * InitGrid adds one row per state, picking the state set by UseVa.
+ * a translated action caption. Initialize builds the columns once and captions the headers and any
+ * rows already listed. InitGrid lists one row per state from scratch, picking the state set by
+ * UseVa; changing UseVa while rows are listed lists them again.
  */
 using System.Drawing;
 using Infragistics.Win;
@@ -37,10 +38,14 @@
 
         private static readonly string KeyAction = "KeyAction";
 
+        private static readonly string StateKeyPrefix = "state";
+
+        private static readonly string VaStateKeyPrefix = "xenvastate";
+
         private static readonly int StateColumnWitdh = 60;
         /// <summary>
-        /// Read by InitGrid: false selects XenApplyState rows with "state" keys, true selects
-        /// XenVaApplyState rows with "xenvastate" keys.
+        /// Read by GetStateCount and GetStateKey: false selects XenApplyState rows with "state"
+        /// keys, true selects XenVaApplyState rows with "xenvastate" keys.
         /// </summary>
         private bool useVa;
 
@@ -53,11 +58,25 @@
 
         public bool UseVa {
             get { return useVa; }
-            set { useVa = value; }
+            set {
+                if (useVa == value) {
+                    return;
+                }
+                useVa = value;
+                // Rows already listed belong to the other state set, status images included.
+                if (HasRows) {
+                    InitGrid();
+                }
+            }
+        }
+
+        private bool HasRows {
+            get { return DataSource != null && DataSource.Rows.Count > 0; }
         }
 
         /// <summary>
-        /// Order matters: Translate only captions headers once InitDataSource has set DataSource.
+        /// Order matters: Translate only captions headers and rows once InitDataSource has set
+        /// DataSource.
         /// </summary>
         public void Initialize() {
             base.Initialize();
@@ -66,8 +85,8 @@
         }
 
         protected void InitDataSource() {
-            // Guarded so a second Initialize keeps the existing columns and rows instead of
-            // rebuilding them.
+            // Guarded so a second Initialize keeps the existing columns, rows and status images
+            // instead of rebuilding them; Translate then renews the captions.
             if (DataSource == null) {
                 UltraDataSource uds = new UltraDataSource();
                 uds.Band.Columns.Add(KeyStatus, typeof(Image));
@@ -91,37 +110,46 @@
                     // translation keys.
                     column.Header.Caption = Translator.GetString(GetType(), column.Key);
                 }
+                TranslateRows();
             }
+        }
+
+        /// <summary>
+        /// Captions the action column of every listed row and leaves the status images alone. Rows
+        /// are added in state order, so the row index is the state value.
+        /// </summary>
+        private void TranslateRows() {
+            for (int i = 0; i < DataSource.Rows.Count; i++) {
+                // Index 1 is the action column, matching the order InitDataSource added them.
+                DataSource.Rows[i][1] = Translator.GetString(GetType(), GetStateKey(i));
+            }
+        }
+
+        private int GetStateCount() {
+            return useVa ? (int)XenVaApplyState.Complete : (int)XenApplyState.Complete;
+        }
+
+        private string GetStateKey(int state) {
+            return (useVa ? VaStateKeyPrefix : StateKeyPrefix) + state;
         }
 
         #region Nested
 
         /// <summary>
         /// Needs the data source built by Initialize. One row is added per state value below
-        /// Complete, so if Complete were 5, states 0 to 4 get rows; calling it again appends a
-        /// second set.
+        /// Complete, so if Complete were 5, states 0 to 4 get rows; calling it again starts the
+        /// list over with empty status images.
         /// </summary>
         public void InitGrid() {
-            if (useVa) {
-                for(int i = 0; i < (int)XenVaApplyState.Complete; i++) {
+            DataSource.Rows.Clear();
 
-                    UltraDataRow row = DataSource.Rows.Add();
-                    // Index 0 is the status image column and 1 the action column, matching the
-                    // order InitDataSource added them; the image starts empty.
-                    row[0] = null;
-                    row[1] = Translator.GetString(GetType(), "xenvastate"+i);
-                }
-            
-            
-            } else {
-                for(int i = 0; i < (int)XenApplyState.Complete; i++) {
-                    UltraDataRow row = DataSource.Rows.Add();
-                    row[0] = null;
-                    row[1] = Translator.GetString(GetType(), "state"+i);
-                }
-            
+            int stateCount = GetStateCount();
+            for (int i = 0; i < stateCount; i++) {
+                UltraDataRow row = DataSource.Rows.Add();
+                // Index 0 is the status image column; the image starts empty.
+                row[0] = null;
             }
-            
+            TranslateRows();
         }
 
         #endregion
